When the employee record cannot be retrieved on opening the my-number edit screen, the user is left with empty but editable fields. Filling in the required ones enables the Next button, so an employee can be carried forward without their stored data ever having been loaded.

A failed retrieval should show in place of the fields and the family-information hint, with a reason and, where another attempt makes sense, a way to retrieve again without leaving the screen. Next must stay unavailable until a record has loaded. Back should not ask for confirmation after a failure. Existing error messages stay.

The screen opens, Form_Load calls GetEmployee, and the answer arrives in MyNumberGetEmployee_OnAsyncRequestResultRetrieved. On success that handler fills the fields through SetEdit and sets btnNext from ValidRequired. On failure it simply returns, after a MEPCZ903 message if the data is missing or SetEdit refuses it. Nothing on the form remembers that the retrieval failed.

That forgetting is the cause of the problem. EmployeeInfo_OnEditChanged sets btnNext.Enabled to whatever ValidRequired returns, without asking whether a record ever arrived. The fields stay visible and usable, so a blank screen after a failed request looks the same as a blank record, and the form treats the two alike.

Take a concrete case. The request for an employee fails, IsSuccess returns false and the handler returns. The user types into every required field, EditChanged fires, ValidRequired returns true, and btnNext.Enabled becomes true. What follows is probably the confirmation screen with only the typed values. With the new lines the same failure puts the form in the Failed state, hides EmployeeInfo, and updateNextButton yields false whatever ValidRequired would say.

The second case is the ordinary one. The request succeeds, SetEdit returns true, and ValidRequired returns true for a complete record. Today btnNext becomes enabled at the end of the handler. Under the new lines completeRetrieval moves the state to Loaded and updateNextButton evaluates true and true, so the button is enabled as before. If a required field is then cleared, ValidRequired returns false and the button goes off, also as before.

I want an explicit state rather than a single flag, because there are four situations: nothing asked yet, asking, loaded and failed. Next depends on loaded, while the Back question depends on failed. A flag meaning only "loaded" would make Back skip its question while a request is still pending, which is a behaviour I have no reason to change.

The smallest remedy would be to close the form on failure. I reject it because the user then has to find the employee again for what may be a passing fault. Merely disabling EmployeeInfo would stop the typing but leave a grey, empty form with no explanation. A panel with the same location and size as the fields can say what happened and carry the button for another attempt.

The failure text should distinguish three cases. If the request itself fails, or the received data cannot be displayed, another attempt is reasonable and the button appears. If GetEmployee returns false, it has refused to ask because the information it needs is missing, and pressing a button would only repeat the refusal. There the panel says so and leaves the button out. In all cases the MEPCZ903 calls remain where they are made today.

Visibility has to be handled with care. In Windows Forms a child control reports Visible as false when its parent is hidden, and EmployeeInfo may well consult the visibility of its own sections while filling or checking them. So beginRetrieval brings the edit area back before the request goes out, and SetEdit always works on a shown control. Only a failure hides it again.

The state change belongs inside GetEmployee, not only in the new button's handler. The method is public, and any path that asks for the record should turn Next off until the answer arrives. I place beginRetrieval just before the processing screen is displayed. EditChanged events raised while SetEdit fills the fields then find the state at Retrieving and leave Next disabled; the handler decides once, when the record is complete.

I also do not infer success from GetEmployee returning true. That only says the request was made; the outcome is known in the result handler, so the transitions to Loaded and Failed live there. If no result ever came, the form would stay at Retrieving with Next disabled, which is the safe side.

Back currently asks MWPCP119 whenever its sender is an FBSPROP0050_ImageButton. That is probably a warning about discarding input, and after a failed retrieval there is no input to discard. I add the Failed state to the condition, so the question is skipped only then. A loaded record still gets the question, edited or not, and the steps that return to the previous screen are not affected.

The hint next to picAttention tells the user to press the family-information button at the bottom of the screen. With the fields hidden that button is out of reach, so the hint has to go with them and return when retrieval starts again. The panel reuses the image already loaded for picAttention, which avoids a new resource. It is added right after EmployeeInfo, ahead of picWhiteBack, so the background does not cover it.

Two things still need checking outside this form. The same m_MyNumberGetEmployee object serves every attempt; GetEmployee sets its properties each time, so repeated use is probably intended, but a second request after a failure should be tried. Also, if SetEdit fails halfway, a later call should replace what was filled and not append to it. The result handler may conceivably run after a failure has already closed the form, so failRetrieval leaves the controls alone when the form is disposed. The callers create a new form and test the result of Show1, so they are not touched.

A test should pin down the transitions with a stubbed response. A failed request leaves Next disabled even after an EditChanged event with all required fields present, shows the panel and its button, and lets Back proceed without MWPCP119. A retry that succeeds hides the panel, restores the fields and hint, and enables Next according to ValidRequired. An unreadable response behaves like a failed request but with its own text, and a missing session or employee id shows the panel without the button.

@@ -20,11 +20,40 @@
 
 		private FBSPROP0070_EmployeeInfo EmployeeInfo;
 
+		private System.Windows.Forms.Panel pnlRetry;
+
+		private System.Windows.Forms.PictureBox picRetry;
+
+		private System.Windows.Forms.Label lblRetry;
+
+		private System.Windows.Forms.Button btnRetry;
+
 		private string m_strSessionId;
 		private string m_strTerminalAuthId;
 		private string m_strEmployeeId;
 
 		private VELRINIXExForm m_frmBackTo;
+
+		/// <summary>
+		/// How far the retrieval of the employee record has come.
+		/// </summary>
+		private enum RetrievalState
+		{
+			/// <summary>Nothing has been requested yet.</summary>
+			Waiting,
+			/// <summary>A request is out and its result is awaited.</summary>
+			Retrieving,
+			/// <summary>The record is in the edit fields.</summary>
+			Loaded,
+			/// <summary>There is no record to edit.</summary>
+			Failed
+		}
+
+		private const string RETRIEVAL_REQUEST_FAILED = "従業員情報を取得できませんでした。\r\n再度取得する場合は、「再取得」ボタンを押下してください。";
+		private const string RETRIEVAL_DATA_INVALID = "取得した従業員情報を表示できませんでした。\r\n再度取得する場合は、「再取得」ボタンを押下してください。";
+		private const string RETRIEVAL_NOT_POSSIBLE = "従業員情報の取得に必要な情報が不足しています。\r\n前の画面に戻り、従業員を選択し直してください。";
+
+		private RetrievalState m_retrievalState;
 
 		private Bratadex.Http.VELRINIX.CInterfaceMyNumberGetEmployee m_MyNumberGetEmployee;
 
@@ -88,6 +117,7 @@
 			}
 			else
 			{
+				this.beginRetrieval();
 				base.dispProcessingScreen("取得中", true);
 				this.m_MyNumberGetEmployee.EmployeeId = this.m_strEmployeeId;
 				this.m_MyNumberGetEmployee.SessionId = this.m_strSessionId;
@@ -101,8 +131,23 @@
 
 		private void Form_Load(object sender, EventArgs e)
 		{
+			this.requestEmployee();
+		}
+
+		private void btnRetry_OnClick(object sender, EventArgs e)
+		{
+			this.requestEmployee();
+		}
+
+		/// <summary>
+		/// Asks for the employee record. The outcome of the request itself is
+		/// handled when its result arrives; only a refusal to ask is handled here.
+		/// </summary>
+		private void requestEmployee()
+		{
 			if (!this.GetEmployee())
 			{
+				this.failRetrieval(RETRIEVAL_NOT_POSSIBLE, false);
 				Module1.ahel(Bratadex.VELRINIXMessageCode.MEPCZ903, null);
 			}
 		}
@@ -115,7 +160,8 @@
 		{
 			if (sender.GetType() != null)
 			{
-				if (sender.GetType() == typeof(FBSPROP0050_ImageButton))
+				// After a failed retrieval there is no input that could be lost.
+				if (sender.GetType() == typeof(FBSPROP0050_ImageButton) && this.m_retrievalState != RetrievalState.Failed)
 				{
 					if (!Module1.ahem(Bratadex.VELRINIXMessageCode.MWPCP119, null))
 					{
@@ -177,9 +223,69 @@
 			}
 		}
 
+		/// <summary>
+		/// A request is about to go out: the edit fields come back before they are filled.
+		/// </summary>
+		private void beginRetrieval()
+		{
+			this.m_retrievalState = RetrievalState.Retrieving;
+			this.showEditArea(true);
+			this.updateNextButton();
+		}
+
+		/// <summary>
+		/// The record is in the edit fields and may be edited.
+		/// </summary>
+		private void completeRetrieval()
+		{
+			this.m_retrievalState = RetrievalState.Loaded;
+			this.updateNextButton();
+		}
+
+		/// <summary>
+		/// There is no record to edit: the reason takes the place of the edit fields.
+		/// </summary>
+		/// <param name="strReason">text shown to the user</param>
+		/// <param name="canRetry">true when another request may succeed</param>
+		private void failRetrieval(string strReason, bool canRetry)
+		{
+			this.m_retrievalState = RetrievalState.Failed;
+			if (base.IsDisposed)
+			{
+				return;
+			}
+			this.lblRetry.Text = strReason;
+			this.btnRetry.Visible = canRetry;
+			this.showEditArea(false);
+			this.updateNextButton();
+			if (canRetry)
+			{
+				this.btnRetry.Select();
+			}
+		}
+
+		/// <summary>
+		/// Shows either the edit fields with their hint or the retrieval failure.
+		/// </summary>
+		private void showEditArea(bool visible)
+		{
+			this.pnlRetry.Visible = !visible;
+			this.EmployeeInfo.Visible = visible;
+			this.picAttention.Visible = visible;
+			this.lblAttention.Visible = visible;
+		}
+
+		/// <summary>
+		/// 次へ needs a loaded record as well as the required fields.
+		/// </summary>
+		private void updateNextButton()
+		{
+			this.btnNext.Enabled = this.m_retrievalState == RetrievalState.Loaded && this.EmployeeInfo.ValidRequired();
+		}
+
 		private void EmployeeInfo_OnEditChanged(object sender, EventArgs e)
 		{
-			this.btnNext.Enabled = this.EmployeeInfo.ValidRequired();
+			this.updateNextButton();
 		}
 
 		private void EmployeeInfo_OnEmailConfirmationPasteKeyPressed(object sender, EventArgs e)
@@ -282,6 +388,7 @@
 				this.m_strTerminalAuthId = null;
 				this.m_strEmployeeId = null;
 				this.m_frmBackTo = null;
+				this.m_retrievalState = RetrievalState.Waiting;
 				this.m_MyNumberGetEmployee = new Bratadex.Http.VELRINIX.CInterfaceMyNumberGetEmployee();
 				this.InitializeComponent();
 				base.Load += new EventHandler(this.Form_Load);
@@ -289,6 +396,7 @@
 				this.m_MyNumberGetEmployee.OnAsyncRequestResultRetrieved += new Bratadex.Http.Thread.RequestResultRetrievedHandler(this.MyNumberGetEmployee_OnAsyncRequestResultRetrieved);
 				this.btnBack.Command += new Bratadex.Delegate.ButtonCommandHandler(this.btnBack_OnCommand);
 				this.btnNext.Command += new Bratadex.Delegate.ButtonCommandHandler(this.btnNext_OnCommand);
+				this.btnRetry.Click += new EventHandler(this.btnRetry_OnClick);
 				this.EmployeeInfo.EditChanged += new EventHandler(this.EmployeeInfo_OnEditChanged);
 				this.EmployeeInfo.VELRINIXMessage += new Bratadex.Message.VELRINIXMessageHandler(this.EmployeeInfo_OnVELRINIXMessage);
 				this.EmployeeInfo.EmailConfirmationPasteKeyPressed += new EventHandler(this.EmployeeInfo_OnEmailConfirmationPasteKeyPressed);
@@ -327,6 +435,12 @@
 			this.btnNext = new FBSPROP0050_ImageButton();
 			this.btnBack = new FBSPROP0050_ImageButton();
 			this.EmployeeInfo = new FBSPROP0070_EmployeeInfo();
+			this.pnlRetry = new System.Windows.Forms.Panel();
+			this.picRetry = new System.Windows.Forms.PictureBox();
+			this.lblRetry = new System.Windows.Forms.Label();
+			this.btnRetry = new System.Windows.Forms.Button();
+			this.pnlRetry.SuspendLayout();
+			((global::System.ComponentModel.ISupportInitialize)this.picRetry).BeginInit();
 			((global::System.ComponentModel.ISupportInitialize)this.picWhiteBack).BeginInit();
 			this.picWhiteBack.SuspendLayout();
 			((global::System.ComponentModel.ISupportInitialize)this.picAttention).BeginInit();
@@ -389,11 +503,43 @@
 			this.EmployeeInfo.Name = "EmployeeInfo";
 			this.EmployeeInfo.Size = new global::System.Drawing.Size(800, 406);
 			this.EmployeeInfo.TabIndex = 11;
+			this.pnlRetry.BackColor = global::System.Drawing.Color.White;
+			this.pnlRetry.Controls.Add(this.picRetry);
+			this.pnlRetry.Controls.Add(this.lblRetry);
+			this.pnlRetry.Controls.Add(this.btnRetry);
+			this.pnlRetry.Location = new global::System.Drawing.Point(72, 119);
+			this.pnlRetry.Name = "pnlRetry";
+			this.pnlRetry.Size = new global::System.Drawing.Size(800, 406);
+			this.pnlRetry.TabIndex = 12;
+			this.pnlRetry.Visible = false;
+			this.picRetry.BackColor = global::System.Drawing.Color.White;
+			this.picRetry.Image = this.picAttention.Image;
+			this.picRetry.Location = new global::System.Drawing.Point(40, 40);
+			this.picRetry.Name = "picRetry";
+			this.picRetry.Size = new global::System.Drawing.Size(32, 32);
+			this.picRetry.SizeMode = global::System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+			this.picRetry.TabIndex = 0;
+			this.picRetry.TabStop = false;
+			this.lblRetry.Font = new global::System.Drawing.Font("MS UI Gothic", 9f, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, 128);
+			this.lblRetry.ForeColor = global::System.Drawing.Color.Red;
+			this.lblRetry.Location = new global::System.Drawing.Point(88, 40);
+			this.lblRetry.Name = "lblRetry";
+			this.lblRetry.Size = new global::System.Drawing.Size(640, 32);
+			this.lblRetry.TabIndex = 1;
+			this.lblRetry.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
+			this.btnRetry.Font = new global::System.Drawing.Font("MS UI Gothic", 9f, global::System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, 128);
+			this.btnRetry.Location = new global::System.Drawing.Point(88, 88);
+			this.btnRetry.Name = "btnRetry";
+			this.btnRetry.Size = new global::System.Drawing.Size(120, 30);
+			this.btnRetry.TabIndex = 2;
+			this.btnRetry.Text = "再取得";
+			this.btnRetry.UseVisualStyleBackColor = true;
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = (global::System.Drawing.Image)componentResourceManager.GetObject("$this.BackgroundImage");
 			base.ClientSize = new global::System.Drawing.Size(944, 602);
 			base.Controls.Add(this.EmployeeInfo);
+			base.Controls.Add(this.pnlRetry);
 			base.Controls.Add(this.btnNext);
 			base.Controls.Add(this.btnBack);
 			base.Controls.Add(this.picWhiteBack);
@@ -403,6 +549,9 @@
 			this.picWhiteBack.ResumeLayout(false);
 			this.picWhiteBack.PerformLayout();
 			((global::System.ComponentModel.ISupportInitialize)this.picAttention).EndInit();
+			((global::System.ComponentModel.ISupportInitialize)this.picRetry).EndInit();
+			this.pnlRetry.ResumeLayout(false);
+			this.pnlRetry.PerformLayout();
 			base.ResumeLayout(false);
 		}
 
@@ -427,7 +576,8 @@
 		}
 
 		/// <summary>
-		/// 社員情報取得の結果: the record fills the edit fields; 次へ follows the required fields.
+		/// 社員情報取得の結果: the record fills the edit fields and 次へ follows the required fields;
+		/// without a usable record the failure is shown in place of the edit fields.
 		/// </summary>
 		private void MyNumberGetEmployee_OnAsyncRequestResultRetrieved(object sender, Bratadex.Http.Thread.CRequestResultRetrievedEventArgs e)
 		{
@@ -436,15 +586,17 @@
 			base.hideProcessingScreen();
 			if (!MyNumberRequestResult.IsSuccess(e.RequestResult, "FBSPROP0070.cs", "MyNumberGetEmployee_OnAsyncRequestResultRetrieved"))
 			{
+				this.failRetrieval(RETRIEVAL_REQUEST_FAILED, true);
 				return;
 			}
 			xmlRoot = e.RequestResult.XmlData as Bratadex.Http.ResponseData.CMyNumberEmployeeRoot;
 			if (xmlRoot == null || !this.EmployeeInfo.SetEdit(new Bratadex.Data.CEmployee(xmlRoot)))
 			{
+				this.failRetrieval(RETRIEVAL_DATA_INVALID, true);
 				Module1.ahel(Bratadex.VELRINIXMessageCode.MEPCZ903, null);
 				return;
 			}
-			this.btnNext.Enabled = this.EmployeeInfo.ValidRequired();
+			this.completeRetrieval();
 		}
 
 		private void EmployeeInfo_OnVELRINIXFileLinkClicked(object sender, Bratadex.EventArgs.CFBSFileLinkClickedEventArgs e)
